A disabled UI element looks exactly like an enabled one: the same texture, caption colour and opacity. A player cannot tell that a button or menu choice is unavailable, and a screen that wants to show it has to swap those values by hand and put them back later.

Let an element carry an optional disabled look, made of its own texture, its own caption colour and an extra dimming factor, which applies only while the element is disabled. Dimming must still work while the highlight effect changes the opacity. Elements that set none of this must be drawn as they are today.

The element keeps an enabled flag, `m_enabled`, next to its visibility and opacity, but the drawing code never takes it into account where it matters. The texture comes from `m_textureName`, the caption colour from `m_textColor` and the opacity from `m_alpha`, whatever the flag says. The property itself only stores the value. So `Enabled` is purely a matter of behaviour and leaves no trace on the screen.

That flag does count elsewhere: the UI manager tests `element.Enabled`, probably before it raises the click and hover events. The result is an element that ignores the player without any sign of why. For a game menu with a choice that is temporarily unavailable, that reads as a broken button rather than a closed option.

A screen can work around this today by assigning `TextColor`, `TextureName` or `Alpha` when it disables something. It then has to remember the normal values and restore them when the element is enabled again. Every place that toggles `Enabled` needs the same bookkeeping, and forgetting one half leaves a grey button that works or a bright one that does not. The element already owns both the flag and the look, so it is the right place to combine them.

I want three optional settings, because the render entry has three values that carry the look: texture, text colour and alpha. A textured button usually wants another image, a caption-only choice wants another colour, and dimming suits both with no extra art. I name them `DisabledTextureName`, `DisabledTextColor` and `DisabledAlpha`, and each sits beside the normal property it stands in for.

Each one needs an unset state that leaves the drawing alone. For the texture, null or an empty name means the normal texture is used, which agrees with how the present condition treats `m_textureName`: both values count as no texture. For the colour there is no natural unset value in `Vector4`, since any vector is a legitimate colour, so I make it a nullable `Vector4`. For the alpha, a factor of 1 is neutral, so that is the default.

The dimming is a factor and not a replacement value, and that choice matters. The highlight effect writes `m_alpha` while it plays, so a caller who dims through `Alpha` loses the value at the next update. If the disabled opacity replaced `m_alpha`, it would also cancel any fading the screen does. Multiplying at draw time keeps both: the element goes on fading or pulsing, only dimmer. I note on `Alpha` that the effect sets it, since that is the reason a separate setting is needed.

The other tempting route is to do the swap in the `Enabled` setter, saving the normal values and overwriting the fields. I reject it because it goes wrong as soon as someone assigns `TextColor` while the element is disabled: enabling it would restore a stale colour. Choosing the value at draw time has no saved state, so the disabled look never overwrites the normal properties and the order of assignments does not matter.

A third idea is to darken through the `Brightness` value, which the render entry always gets as `Vector3.Zero`. How the effects use that value would have to be checked, and it may well not reach the caption. It would also allow only one kind of disabled look. Colour, texture and alpha are already part of what this code passes on, so they are the safer ground.

I put the choice into three small protected methods, `GetDrawnTextureName`, `GetDrawnTextColor` and `GetDrawnAlpha`, and let `Render` ask them. `Label` derives from this class, and a subclass that fills in a render entry of its own can call the same methods and stay consistent. Whether any subclass does so at present, and so needs to adopt them, still has to be checked.

Take an element with white text, `Vector4.One`, an alpha of 1 and `Enabled` set to false. Under the present lines the entry gets a text colour of (1, 1, 1, 1) and an alpha of 1, the same as when it is enabled. With `DisabledTextColor` at (0.5, 0.5, 0.5, 1) and `DisabledAlpha` at 0.4, the new lines pass (0.5, 0.5, 0.5, 1) and 0.4. If the current alpha happens to be 0.5 instead, the entry gets 0.2 while disabled and 0.5 again once the element is enabled.

For textures, take a `TextureName` of "button" and a `DisabledTextureName` of "button_off". Today a disabled element asks the resource manager for "button"; afterwards it asks for "button_off", and returns to "button" on the first draw after being enabled. An element without a normal texture but with a disabled one gains a quad only while disabled. That follows from testing the chosen name instead of the field, and it seems useful, for instance for a lock image behind a bare caption.

Existing screens see no difference. With the defaults, the texture and colour methods return the normal fields whether or not the element is enabled, and the alpha method multiplies by 1. The existing properties keep their names, types and stored values, so callers that read or assign them are unaffected. I also leave `Enabled` acting on the one element only, and say so in its comment, because passing it on to children would change which items respond to input.

One follow-up lies outside this class. The application builds choices by copying properties such as `Effect` and `Font` from a reference element, so a choice made that way does not pick up a disabled look until the three new values are copied as well. Likewise, the resource loader fills elements from a description, and offering these settings in data would need matching fields there. Both can come later, as code can set the properties directly in the meantime.

Tests should pin down the combinations at the level of the render entry. A caption-only element, given a font, is the easiest subject because it asks for no texture: enabled with all three settings present must give the normal values, disabled with none set must give the same normal values, and disabled with colour and factor set must give the replacement and the product. Toggling `Enabled` back must restore the normal look, including a `TextColor` assigned while the element was disabled. A separate case should cover an empty disabled texture name falling back to the normal one.

@@ -53,6 +53,9 @@
         protected Align m_textAlignY = Align.Center;
         protected bool m_visible = true;
         protected bool m_enabled = true;
+        protected string m_disabledTextureName;
+        protected Vector4? m_disabledTextColor;
+        protected float m_disabledAlpha = 1.0f;
         protected float m_alpha = 1.0f;
 
         /// <summary>
@@ -120,6 +123,16 @@
         }
 
         /// <summary>
+        /// Texture drawn instead of TextureName while the element is disabled,
+        /// or null to keep TextureName.
+        /// </summary>
+        public string DisabledTextureName
+        {
+            get { return m_disabledTextureName; }
+            set { m_disabledTextureName = value; }
+        }
+
+        /// <summary>
         /// Highlight effect played while set (PulseEffect), or null.
         /// </summary>
         public string Effect
@@ -162,6 +175,16 @@
         {
             get { return m_textColor; }
             set { m_textColor = value; }
+        }
+
+        /// <summary>
+        /// Color of the caption while the element is disabled,
+        /// or null to keep TextColor.
+        /// </summary>
+        public Vector4? DisabledTextColor
+        {
+            get { return m_disabledTextColor; }
+            set { m_disabledTextColor = value; }
         }
 
         public Handle Font
@@ -210,16 +233,33 @@
             }
         }
 
+        /// <summary>
+        /// A disabled element is drawn with its disabled texture, text color and alpha,
+        /// as far as they are set. Unlike Visible, this does not carry over to the children.
+        /// </summary>
         public bool Enabled
         {
             get { return m_enabled; }
             set { m_enabled = value; }
         }
 
+        /// <summary>
+        /// Opacity of the element; the highlight effect sets it while it plays.
+        /// </summary>
         public float Alpha
         {
             get { return m_alpha; }
             set { m_alpha = value; }
+        }
+
+        /// <summary>
+        /// Factor applied to Alpha while the element is disabled; 1 does not dim it.
+        /// It is kept apart from Alpha so that it holds during the highlight effect too.
+        /// </summary>
+        public float DisabledAlpha
+        {
+            get { return m_disabledAlpha; }
+            set { m_disabledAlpha = value; }
         }
 
         public UIElement()
@@ -310,7 +350,46 @@
         }
 
         /// <summary>
+        /// Returns the name of the texture to draw: the disabled one while the element
+        /// is disabled and has one, else the normal one.
+        /// </summary>
+        protected string GetDrawnTextureName()
+        {
+            if (!m_enabled && !string.IsNullOrEmpty(m_disabledTextureName))
+            {
+                return m_disabledTextureName;
+            }
+            return m_textureName;
+        }
+
+        /// <summary>
+        /// Returns the color to draw the caption with: the disabled one while the element
+        /// is disabled and has one, else the normal one.
+        /// </summary>
+        protected Vector4 GetDrawnTextColor()
+        {
+            if (!m_enabled && m_disabledTextColor.HasValue)
+            {
+                return m_disabledTextColor.Value;
+            }
+            return m_textColor;
+        }
+
+        /// <summary>
+        /// Returns the opacity to draw with, dimmed while the element is disabled.
+        /// </summary>
+        protected float GetDrawnAlpha()
+        {
+            if (!m_enabled)
+            {
+                return m_alpha * m_disabledAlpha;
+            }
+            return m_alpha;
+        }
+
+        /// <summary>
         /// Returns the quad (if a texture is set) and the caption (if a caption and a font are set),
+        /// in the disabled look while the element is disabled,
         /// or null when there is nothing to draw.
         /// </summary>
         public virtual RenderEntry Render(float elapsedTime)
@@ -321,9 +400,10 @@
             }
 
             List<string> effects = new List<string>();
-            if (m_textureName != null && m_textureName != "")
-            {
-                m_renderEntry.Textures = new Texture[] { Root.Instance.ResourceManager.GetTexture(m_textureName) };
+            string textureName = GetDrawnTextureName();
+            if (!string.IsNullOrEmpty(textureName))
+            {
+                m_renderEntry.Textures = new Texture[] { Root.Instance.ResourceManager.GetTexture(textureName) };
                 effects.Add(Defaults.Instance.UIElementEffect);
             }
             else
@@ -352,9 +432,9 @@
             m_renderEntry.TextPosition = m_textPosition;
             m_renderEntry.TextAlignX = m_textAlignX;
             m_renderEntry.TextAlignY = m_textAlignY;
-            m_renderEntry.TextColor = m_textColor;
-
-            m_renderEntry.Alpha = m_alpha;
+            m_renderEntry.TextColor = GetDrawnTextColor();
+
+            m_renderEntry.Alpha = GetDrawnAlpha();
             m_renderEntry.Brightness = Vector3.Zero;
             m_renderEntry.TexCoordScale = Vector2.One;
 
